The property view for a logic step copes badly when its jump information cannot be worked out. If the step has no node in the diagram, the absolute jump row keeps whatever visibility it had before, and a refresh never reconsiders it. If listing the jump targets fails, the error does not say which step was involved, and a half-updated choice may stay behind. Refreshing a view that was never initialized ends in a bare null reference error. We want the row hidden and emptied in the first two cases, visibility re-evaluated on every refresh, and errors that explain themselves.

The view has two ways in, InitializeAsync and RefreshContent, and both end by filling AbsoluteJumpStep from the diagram nodes. They treat the step's own node differently, though. Initialization looks it up with FindNode and sets IsDecisionPath from its type, while a refresh goes straight from RefreshCommon to RefreshAbsoluteJumpStep and never looks at the flag. So the same diagram state can produce two different property grids, depending on which path ran last.

The missing-node case is where this first hurts. In InitializeAsync, when FindNode returns null, the flag is simply left alone, and the comment there says so: it keeps its previous value, false on a fresh view. On a view that is initialized a second time, that previous value belongs to another step. The code then carries on and calls RefreshAbsoluteJumpStep with an id it has just failed to find, so GetLinkedId and GetItemSelections are asked about a step that is not among the nodes. What they do with that I would have to check, but nothing they return can be a meaningful jump.

A refresh is the likelier place to meet it. CurrentSteps is the node list handed over when the view is created, and it probably follows the diagram, so a step can lose its node while its properties are still open. Take a step whose node is a DecisionPath: initialization sets IsDecisionPath to true and the row appears. If the node is gone at the next refresh, the present lines leave the flag at true and ask for jump targets anyway. With the new lines, FindNode returns null, the flag becomes false and AbsoluteJumpStep is an empty selection.

The second weakness is a failure while the targets are being listed. RefreshAbsoluteJumpStep replaces Items first and calls SetSelected afterwards, which is the right order, since the predicate has to run over the new list. But if SetSelected throws, the object keeps the new items together with whatever selection it had. If GetLinkedId or GetItemSelections throws, the old list stays, offering targets from an earlier diagram. In every case the exception goes up without a word about which step was being handled.

I want one method that owns the whole jump state, so that both entry points behave the same. RefreshJumpState takes the step id, finds the node, clears everything if there is none, and otherwise rebuilds the list and then sets the flag. InitializeAsync and RefreshContent both call it in place of their own partial versions. RefreshAbsoluteJumpStep keeps its body, because its internal order is fine; what it lacks is someone above it who deals with a throw.

When the rebuild throws, I clear the state and raise an InvalidOperationException with the original as its inner exception. The message carries the step id, the type of its node and the number of nodes in the diagram. For a DecisionPath step in a diagram of five nodes, today's result is the raw exception from the helper; afterwards the message names that step, says DecisionPath and says 5, and the raw exception is still there underneath for the stack trace.

Swallowing the failure is tempting, since an empty hidden row looks harmless. I decide against it: a decision step without its jump row looks like a step that has no jump, and whoever is looking at it has no hint that something broke. A missing node is different. It is an ordinary state of the diagram, initialization already passes over it without complaint, and there is nothing to report beyond the fact that no jump exists.

I also consider keeping the old list on failure, so that the user at least sees something. That list describes a diagram that may have moved on, and choosing a target from it could point at a step that no longer exists. Clearing is the safer reading. It does mean the row has to be able to come back, and that is the main reason the flag must be computed on refresh too. Otherwise a single failure would hide the row until the view is initialized again.

The order inside RefreshJumpState matters a little. I rebuild the list first and set IsDecisionPath afterwards, so the row is switched on only once its content is complete. Initialization does it the other way round today, which on a failure would announce true and then false. For a successful initialization the end state is the same as now: the flag matches the node type and the list comes from the same call with the same nodes and id.

The wrapping covers only the jump list. InitializeCommon and RefreshCommon stay outside it, because RefreshCommon is awaited and probably talks to the project model, and somebody above may well distinguish its exceptions by type. Changing those types would be a wider decision than this view should take. The code that is wrapped is synchronous, so no cancellation of an awaited call gets caught by accident. Any caller that handles a specific type coming from the list building would have to look at the inner exception instead, and that still has to be checked.

The third case is a refresh without an initialization. AbsoluteJumpStep is assigned only after InitializeCommon has gone through, so before that it is null, and the refresh fails when Items is set on it, unless RefreshCommon has already failed for its own reasons. I check for null at the top of RefreshContent, ahead of TurnOffPropertyEditChangeEvent, and throw an InvalidOperationException saying the properties have not been initialized. The method is async, so the exception still arrives through the task, as the null reference does now.

I use the null selection as that signal instead of adding a separate flag. A flag set at the very end of InitializeAsync would also refuse a refresh after the jump list alone had failed, and today such a refresh simply tries again. With the null check, a view whose list failed holds an empty selection, passes the check and gets its second chance. The finally blocks remain as they are, so the change event is switched back on whether or not the new exception is thrown.

One dependency needs a look. Clearing assigns a new ItemSelection, and the setter skips the assignment when Equals says the two are the same. If that type compares only the selected value, an old list without a selection could survive the clearing. Initialization already relies on the same assignment to start afresh, so it is probably sound, but a test should pin it by checking Items after a clear as well as the selection.

The tests I would write follow the cases. Initialize with a DecisionPath node and expect the row on; remove the node, refresh, and expect the flag false and the list empty; put it back, refresh, and expect both restored. Change the node's type between refreshes and expect the flag to follow. Initialize the same view first for a decision step and then for a step without a node, and expect false. Make the listing fail and check the step id in the message, the inner exception and the cleared state. Finally, refresh an untouched view and expect the InvalidOperationException.

@@ -2,11 +2,13 @@
  * Defines the property-grid view for a plain logic step and a bundle type holding the ids, step
  * DTO, node list and property id set for a step. StepPropertyRelevantData is built only through
  * Create and exposes every value read-only. StepPropertyView fills the shared step properties
- * through the base class and sets IsDecisionPath from the matching diagram node. It then builds
- * the AbsoluteJumpStep choice list from the current steps. RefreshContent repeats the shared
- * refresh and rebuilds that list, and GetData returns a copy of the current step DTO with a newly
- * built specific-info object.
+ * through the base class, then builds the AbsoluteJumpStep choice list from the current steps and
+ * sets IsDecisionPath from the matching diagram node. RefreshContent repeats the shared refresh
+ * and brings both up to date again. A step without a node gets no jump row, and a failure to list
+ * the jump targets is reported together with the step it concerns. GetData returns a copy of the
+ * current step DTO with a newly built specific-info object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -77,19 +79,11 @@
     {
       InitializeCommon(dto);
 
-      // If no node matches the step id, IsDecisionPath keeps its previous value, which is false on
-      // a fresh view.
-      var currentStepItem = FindNode(CurrentSteps, dto.Id);
-
-      if (currentStepItem != null)
-      {
-        IsDecisionPath = NodeType.DecisionPath == currentStepItem.Type;
-      }
-
       // A fresh instance is needed before the refresh, because RefreshAbsoluteJumpStep assigns
-      // Items on the existing object and would fail on a null property.
+      // Items on the existing object and would fail on a null property. RefreshContent also takes
+      // a null property as the sign that the view has not been initialized.
       AbsoluteJumpStep = new ItemSelection<StepId>();
-      RefreshAbsoluteJumpStep(CurrentSteps, dto.Id);
+      RefreshJumpState(dto.Id);
     }
     finally
     {
@@ -99,12 +93,19 @@
 
   public override async Task RefreshContent()
   {
+    // Checked before the switch is touched, so a refresh that comes too early changes nothing.
+    if (AbsoluteJumpStep is null)
+    {
+      throw new InvalidOperationException(
+        "The step properties cannot be refreshed because they have not been initialized.");
+    }
+
     TurnOffPropertyEditChangeEvent();
     try
     {
       await RefreshCommon();
       // The step id is read back through GetData, which takes it from GetCurrentData.
-      RefreshAbsoluteJumpStep(CurrentSteps, GetData().Id);
+      RefreshJumpState(GetData().Id);
     }
     finally
     {
@@ -124,15 +125,62 @@
     return original with { SpecificInfo = specificInfo };
   }
 
+  /// <summary>
+  /// Brings AbsoluteJumpStep and IsDecisionPath in line with the current diagram nodes. Both are
+  /// cleared if the step has no node or if its jump targets cannot be listed.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The jump targets could not be listed; the inner exception holds the cause.
+  /// </exception>
+  private void RefreshJumpState(StepId id)
+  {
+    var currentStepItem = FindNode(CurrentSteps, id);
+
+    if (currentStepItem == null)
+    {
+      // A step that is not in the diagram has nothing to jump from, so this is not an error.
+      ClearJumpState();
+      return;
+    }
+
+    try
+    {
+      RefreshAbsoluteJumpStep(CurrentSteps, id);
+    }
+    catch (Exception ex)
+    {
+      // The old targets may no longer exist in the diagram, so they are dropped and not kept.
+      ClearJumpState();
+      throw new InvalidOperationException(
+        $"The jump targets of step {id} could not be listed " +
+        $"(node type {currentStepItem.Type}, {CurrentSteps.Count} nodes in the diagram).",
+        ex);
+    }
+
+    // Set last, so the row is shown only once its choice list is complete.
+    IsDecisionPath = NodeType.DecisionPath == currentStepItem.Type;
+  }
+
+  private void ClearJumpState()
+  {
+    IsDecisionPath = false;
+    AbsoluteJumpStep = new ItemSelection<StepId>();
+  }
+
   private void RefreshAbsoluteJumpStep(IReadOnlyList<Node<ShapeInfo>> currentZoneInfos, StepId id)
   {
     var linkedId = GetLinkedId(currentZoneInfos, id);
     // Items are replaced before SetSelected so the predicate runs over the new list; the linked id
-    // is wrapped in a StepId and matched with Equals.
+    // is wrapped in a StepId and matched with Equals. If SetSelected throws, the new Items are left
+    // with an outdated selection, which RefreshJumpState clears.
     AbsoluteJumpStep.Items = GetItemSelections(currentZoneInfos, id);
     AbsoluteJumpStep.SetSelected(sel => sel.Equals(new StepId(linkedId)));
   }
 
+  /// <summary>
+  /// True only while the step has a DecisionPath node and its jump targets could be listed; it is
+  /// evaluated again on every refresh.
+  /// </summary>
   [Browsable(false)]
   public bool IsDecisionPath
   {
@@ -148,7 +196,8 @@
 
   /// <summary>
   /// ComponentVisibleBinding ties this row's visibility to IsDecisionPath, so it shows only for
-  /// steps whose node is a DecisionPath.
+  /// steps whose node is a DecisionPath. The selection is empty if the step has no node or if its
+  /// jump targets could not be listed.
   /// </summary>
   [Display(Order = 800, ResourceType = typeof(LogicLayerPropertiesResource), GroupName = nameof(LogicLayerPropertiesResource.GroupJump), Name = nameof(LogicLayerPropertiesResource.AbsoluteJumpStep),
     Description = nameof(LogicLayerPropertiesResource.AbsoluteJumpStepDescription))]
